When a command fails, the log text carries only a general sentence and the exception's message, so nobody can tell from it which command, check or change handler was at fault. Raising the can-execute change is also fragile: if one subscriber throws, the subscribers after it are never told, and their controls can keep a stale enabled state. The log text should name the method that failed, and every subscriber should be notified even when another one fails, with each failure logged. Failures must still not reach the caller, and the existing message wording should stay recognisable.

There are two gaps here, and both concern what happens after something has already gone wrong. The first is in the log texts. Each of the three catch blocks passes the exception and a fixed German sentence whose only variable part is ex.Message. Since this class sits behind many different commands, the same sentence comes out for all of them, and a short message such as "Timeout" says nothing about where to look.

The second gap is in OnCanExecuteChanged. It calls the whole event inside a single try block. A multicast delegate stops at the first handler that throws, so the catch logs that one failure and the handlers further down the list are never called. The summary says that bindings subscribed to the event re-read CanExecute and update the Enabled state of their control. A skipped binding therefore leaves its control showing the old state, and nothing in the log mentions that anyone was skipped.

For the notification I take the event into a local variable, return if it is null, and walk its invocation list with the try block inside the loop. Moving the try is the whole point: a failure then belongs to one handler and ends only that handler's turn. Catching outside and starting again would not work, because the code would not know where it had stopped. The invocation list is a snapshot in subscription order, so the order of calls is the same as with a plain multicast call, and a handler that unsubscribes another one during the raise does not disturb the loop.

For the texts I want the name of the method behind the delegate, because the class already holds that information and callers need to supply nothing. An optional name parameter on the constructor would read more nicely in the log, but it would only help where somebody goes and fills it in. View models in the program create commands with plain method groups such as Migrate and MigrateCanExecute, and for those the method name is already a good label. The exception object is still handed to the log as well, and its stack trace probably shows the same place, but whether that trace is written depends on the log configuration, which still has to be checked. The text itself should be enough.

I build that text in one small private helper, DescribeError, which returns the exception message followed by the declaring type and method in parentheses. The result goes into the existing {0} placeholder, so the three sentences keep their wording and the calls to NcEnvironment.Log.Error keep their shape of exception, format and one argument. Anyone searching the log for the known sentences still finds them; only the end of the line grows.

Take a command whose action is the method Migrate in a class Demo.StartVM, throwing an exception with the message "Timeout". Today the text is "Fehler beim Ausführen des Commands: Timeout". Afterwards it is "Fehler beim Ausführen des Commands: Timeout (Demo.StartVM.Migrate)". For the event, take three handlers A, B and C where B throws. Today A runs, B is logged and C is never called. Afterwards A runs, B is logged with its own method name, and C runs too. If B and C both throw, there are two log entries instead of one, which is what I want, since they are two separate faults.

The helper runs inside catch blocks, so it must not cause trouble of its own. A method created at runtime can have no declaring type, and in that case only the method name is used. Some commands are built from lambdas, whose method names are made up by the compiler and not pretty. I use the full name of the declaring type because it also contains the enclosing class when the lambda lives in a nested helper class, so the view model can still be recognised. If somebody passes a combined action, the name shown is that of its last method; that is a limit I accept, as a command normally has a single action.

What callers get back does not move. A failing predicate still leads to false, a failing action is still swallowed after logging, and raising the change with no subscribers still does nothing. The comment at the top of the file describes how failures are treated, while the summary on OnCanExecuteChanged does not mention them, so between them they should cover the named method and the separate handling of each handler.

A test should subscribe three handlers with a throwing one in the middle, raise the change, and assert that the first and last each ran once, with the command as sender, and that no exception escaped. A second test should let a named method fail as action and as predicate and check that the logged text contains both the exception message and the method name, if the log can be replaced in a test. A throwing predicate should also be pinned to the result false.

@@ -1,7 +1,8 @@
 /*
  * Wraps an execute action and an optional can-execute predicate as an ICommand for the binding
  * classes. Exceptions from either delegate, and from CanExecuteChanged handlers, are caught and
- * logged instead of reaching the caller.
+ * logged instead of reaching the caller. The logged text names the method that failed, and a
+ * failing CanExecuteChanged handler does not keep the remaining handlers from being notified.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,21 @@
         }
         #endregion
 
+        #region Error text
+        /// <summary>
+        /// Builds the text logged for a failed delegate: the exception message followed by the
+        /// method behind the delegate, so the log shows which command or handler is affected.
+        /// </summary>
+        private static string DescribeError(System.Exception pException, Delegate pDelegate)
+        {
+            string methodName = pDelegate.Method.Name;
+            // Methods created at runtime can lack a declaring type.
+            if (pDelegate.Method.DeclaringType != null)
+                methodName = pDelegate.Method.DeclaringType.FullName + "." + methodName;
+            return pException.Message + " (" + methodName + ")";
+        }
+        #endregion
+
         #region Commands
         public bool CanExecute(object pParameter)
         {
@@ -39,7 +55,7 @@
             }
             catch (System.Exception ex)
             {
-                NcEnvironment.Log.Error(ex, "Fehler beim Prüfen ob der Command ausgeführt werden darf: {0}", ex.Message);
+                NcEnvironment.Log.Error(ex, "Fehler beim Prüfen ob der Command ausgeführt werden darf: {0}", DescribeError(ex, mCanExecuteDelegate));
                 // A failing predicate counts as not executable, so a button bound through
                 // SetCanExecute becomes disabled.
                 return false;
@@ -56,24 +72,32 @@
             }
             catch (System.Exception ex)
             {
-                NcEnvironment.Log.Error(ex, "Fehler beim Ausführen des Commands: {0}", ex.Message);
+                NcEnvironment.Log.Error(ex, "Fehler beim Ausführen des Commands: {0}", DescribeError(ex, mExecuteDelegate));
             }
         }
 
         /// <summary>
         /// Raises CanExecuteChanged with this command as sender. Bindings subscribed to it re-read
-        /// CanExecute and update their control's Enabled state.
+        /// CanExecute and update their control's Enabled state. A handler that throws is logged,
+        /// and the handlers after it are still notified.
         /// </summary>
         public void OnCanExecuteChanged()
         {
-            try
+            EventHandler handlers = this.CanExecuteChanged;
+            if (handlers == null)
+                return;
+
+            // Called one by one, because a multicast call stops at the first handler that throws.
+            foreach (EventHandler handler in handlers.GetInvocationList())
             {
-                if (this.CanExecuteChanged != null)
-                    this.CanExecuteChanged(this, EventArgs.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                NcEnvironment.Log.Error(ex, "Fehler bei Mitteilung das sich der Ausführungsstatus des Commands geändert hat: {0}", ex.Message);
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (System.Exception ex)
+                {
+                    NcEnvironment.Log.Error(ex, "Fehler bei Mitteilung das sich der Ausführungsstatus des Commands geändert hat: {0}", DescribeError(ex, handler));
+                }
             }
         }
         #endregion
